Every line passed to ComputeAkima is smoothed along its whole length. Polylines that mix curves with deliberate corners, such as building outlines or parcel borders, have those corners rounded off, and no setting prevents it.

Callers should be able to give ComputeAkima a corner angle in degrees as a sixth argument, after the distance-weight flag. Bends sharper than that angle stay sharp, and everything between them is still smoothed. This must also work for closed lines, whose result may then start at the first corner. Angles outside 0 to 180 are rejected with an ArgumentException. Existing calls keep their results.

The class treats each input line as one smooth curve. The header comment describes it: tangents are blended at the points, the end tangents come from a parabola on open lines or from wrap-around chords on closed ones, and each segment is sampled. A spline built like this has one tangent per point, shared by the segments on both sides, so it cannot bend abruptly at a point. For a contour that is the aim. For a polyline with a real corner it is a defect, because the corner gets a rounded or bulging shape.

The settings do not offer a way out. Tension only shortens the tangents, and it does so for the whole line at once; mTensionCircle does the same for closed lines. A tension of zero flattens everything, including the stretches that are supposed to curve. What is missing is a per-point decision, and the natural measure for that is how far the direction turns at the point.

I see two ways to make a point sharp. One is to give a corner two tangents, one for the incoming and one for the outgoing side, and teach the tangent code about it. The other is to cut the line at its corners, interpolate each part as a line of its own and join the results. I prefer the second. An end point of an open line already has a one-sided tangent, which is what a corner needs, and ComputeAkimaList already knows what to do with parts of two, three or more points. The first way would probably touch every place where neighbouring chords are blended, since a corner's neighbours also must not look across it.

So the new ComputeAkima overload handles one line at a time. It finds the corner indexes, cuts the line there, runs a private Akima instance over the parts with the caller's tension, circle tension, smoothing and weight flag, and concatenates the output. Since the result is gathered per input line, one line still gives at most one output line, however many parts it had. A line for which ComputeAkimaList returns nothing is left out, in keeping with the header's rule for lines with fewer than two points.

I make this an overload and not an optional parameter on the existing method, so that the existing signatures stay as they are for compiled callers. The existing overloads never set the new flag, which defaults to false, so the closed-line test gives them the same answer as before.

The turn at a point is the angle between the incoming and the outgoing chord, taken as Atan2 of the absolute cross product and the dot product. That yields 0 for straight on and 180 for a full reversal without an Acos whose argument could drift just past 1. A bend is a corner only when the turn is strictly greater than the limit. A limit of 180 therefore finds no corners, and a limit of 0 makes every real bend one. The range check is written as a negated condition so that NaN is rejected too.

A repeated point has no direction on one side. The cross and dot products are then both zero, and with negative zeros in play Atan2 can return pi for that input, which would turn a harmless duplicate into a reversal. I return 0 explicitly in that case, so such a point is never a corner. The overload does not try to clean up duplicates; that is a separate question.

Closed lines need the most care. The first point is stored twice, so its turn has to be measured from the second-to-last point across the closure to the second point. If the line has a corner somewhere, cutting it only at the corners in stored order would also cut it at the start point, and a smooth start would become a false kink. I therefore rotate the ring so that it begins at its first corner. The visible consequence is that the output starts and ends at that corner and not at the first input point, which the documentation comment has to say.

Take the ring (6,0), (4,-3), (0,0), (4,3), (6,0) with a limit of 100. The turns are about 67 degrees at (6,0), 93 at (4,-3), 106 at (0,0) and 93 at (4,3), so index 2 is the only corner. The rotated points are (0,0), (4,3), (6,0), (4,-3), (0,0), and they form a single part whose first and last points are equal.

That part shows why cutting alone is not enough. The present test is lin_1[0].Equals2d(lin_1[PkAnzahl - 1]), which is true for this part, so it would get wrap-around tangents and the tip at (0,0) would be rounded again. The new field mTeileOffen is set whenever a line has corners, and the test then yields false, so the part takes the open route with separate end tangents. The comment on mTensionCircle has to follow, because equal ends alone no longer mean that the circle tension applies.

A simpler case is the square (0,0), (10,0), (10,10), (0,10), (0,0). Today closedLine is true for it and the whole ring becomes one smooth closed curve. With a limit of 45 all four turns of 90 degrees are corners, the line falls into four parts of two points each, and since two-point lines are copied unchanged the result is the same five points. With a limit of 120 there are no corners, the flag stays false, and the ring is smoothed as a closed line just as it is now.

When joining, the first point of a part is normally the last point of the one before, so I skip it if Equals2d says they match. I test this and do not drop it blindly because a three-point part goes through Parabola.ComputeParabola, and it still has to be checked that its samples begin and end exactly on the given points. If they did not, the conditional skip at least loses nothing.

The field comment on mPointListen says that a closed four-point line gets points inserted into it. On the new route the parts are always fresh lists, also when there is no corner, so that insertion never reaches the caller's data. I leave the older overloads alone in this respect, since somebody may depend on it and it is not what this work is about.

Tests should pin down the square at 45 and at 120, and the ring above, including that its output begins at (0,0) and that the tip is a real kink. An open line with one sharp bend should contain the bend point exactly once, with straight or smooth parts on either side. A limit of 180 should match the five-argument overload for the same input, and limits of -1, 181 and NaN should throw. A test with a repeated point should check that it is not taken for a corner, and one with a single-point line that it is left out.

@@ -5,7 +5,9 @@
  * a least-squares parabola (open lines) or from wrap-around chords (closed lines), each segment is
  * sampled, and the samples are thinned with DouglasPeucker before being joined. Lines with fewer
  * than two points are left out of the result, two-point lines are copied unchanged, and
- * three-point lines are handed to Parabola.ComputeParabola. ComputeAkimaList changes mTension,
+ * three-point lines are handed to Parabola.ComputeParabola. The ComputeAkima overload with a
+ * corner angle first cuts every line at its sharp bends, interpolates the parts separately and
+ * joins them again, so that those bends stay sharp. ComputeAkimaList changes mTension,
  * mStep and mSmoothing while it runs and restores them for each line and each segment.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Instances exist only inside the static ComputeAkima overloads, so every call works on its
-    /// own copy of the settings.
+    /// own copy of the settings. The overload with a corner angle uses one instance per line.
     /// </summary>
     public class Akima : Object
     {
@@ -26,7 +28,8 @@
         /// </summary>
         private double mTension = 0.4;
         /// <summary>
-        /// Replaces mTension for the whole of a line whose first and last points are equal.
+        /// Replaces mTension for the whole of a line whose first and last points are equal, unless
+        /// mTeileOffen is set.
         /// </summary>
         private double mTensionCircle = 0.2;
         /// <summary>
@@ -34,6 +37,11 @@
         /// slope differences.
         /// </summary>
         private bool mUseDistWeight = true;
+        /// <summary>
+        /// When true, the lines are parts between corners and count as open, even if a part starts
+        /// and ends at the same corner.
+        /// </summary>
+        private bool mTeileOffen = false;
         /// <summary>
         /// Spacing of the sample parameters, in the same length units as the cumulative chord
         /// distances; no public member changes it.
@@ -123,6 +131,43 @@
             // GewichArithmMittel and SegmentSteigungen.
             ak.UseDistWeight = useDistWeight;
             return ak.ComputeAkimaList();
+        }
+
+        /// <summary>
+        /// Constructs an interpolated spline from a given list and keeps sharp bends as corners.
+        /// A closed line with at least one corner starts and ends at its first corner in the result.
+        /// The given lines are not changed.
+        /// </summary>
+        /// <param name="lis">List of Lines (List<List<Point2d>>)</param>
+        /// <param name="tension">tension of the spline</param>
+        /// <param name="tensionCircle">tension of a closed line without corners</param>
+        /// <param name="smoothing">Generalization of the circumference</param>
+        /// <param name="useDistWeight">weight the slopes with the chord lengths</param>
+        /// <param name="cornerAngle">change of direction in degrees (0 to 180) above which a point is a corner</param>
+        /// <returns>Interpolated spline</returns>
+        public static List<List<Point2d>> ComputeAkima(List<List<Point2d>> lis, double tension, double tensionCircle, double smoothing, bool useDistWeight, double cornerAngle)
+        {
+            // Negated, so that NaN is rejected as well.
+            if (!(cornerAngle >= 0 && cornerAngle <= 180))
+            {
+                throw new ArgumentException("Der Knickwinkel muss zwischen 0 und 180 Grad liegen.");
+            }
+
+            List<List<Point2d>> ergebnis = new List<List<Point2d>>();
+            foreach (List<Point2d> linie in lis)
+            {
+                List<int> knicke = KnickeSuchen(linie, cornerAngle);
+                Akima ak = new Akima(AnKnickenTeilen(linie, knicke), tension, tensionCircle, smoothing);
+                ak.UseDistWeight = useDistWeight;
+                ak.mTeileOffen = knicke.Count > 0;
+                List<List<Point2d>> teile = ak.ComputeAkimaList();
+                // Lines that are too short give no part and are left out.
+                if (teile.Count > 0)
+                {
+                    ergebnis.Add(TeileVerbinden(teile));
+                }
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -179,7 +224,8 @@
                         PkAnzahl = lin_1.Count;
                         // Closed lines share their first and last point, so their end tangents are
                         // built from wrap-around chords instead of a parabola.
-                        closedLine = lin_1[0].Equals2d(lin_1[PkAnzahl - 1]);
+                        // A part between corners stays open, otherwise its corner would be rounded.
+                        closedLine = !mTeileOffen && lin_1[0].Equals2d(lin_1[PkAnzahl - 1]);
 
                         // A closed four-point line is a triangle with only three distinct chords,
                         // which is too few for the wrap-around indexing below, so three extra
@@ -440,6 +486,92 @@
             return PointsAkimaList;
         }
         /// <summary>
+        /// Returns the ascending indexes of all points where the line turns by more than the given
+        /// angle. The shared point of a closed line is reported as index 0 only.
+        /// </summary>
+        private static List<int> KnickeSuchen(List<Point2d> lis, double winkel)
+        {
+            List<int> knicke = new List<int>();
+            int letzter = lis.Count - 1;
+
+            if (lis.Count > 2 && lis[0].Equals2d(lis[letzter])
+                && Richtungsaenderung(lis[letzter - 1], lis[0], lis[1]) > winkel)
+            {
+                knicke.Add(0);
+            }
+            for (int i = 1; i < letzter; i++)
+            {
+                if (Richtungsaenderung(lis[i - 1], lis[i], lis[i + 1]) > winkel)
+                {
+                    knicke.Add(i);
+                }
+            }
+            return knicke;
+        }
+        /// <summary>
+        /// Change of direction at the middle point in degrees: 0 is straight on, 180 is a reversal.
+        /// </summary>
+        private static double Richtungsaenderung(Point2d vor, Point2d mitte, Point2d nach)
+        {
+            double east1 = mitte.East - vor.East;
+            double north1 = mitte.North - vor.North;
+            double east2 = nach.East - mitte.East;
+            double north2 = nach.North - mitte.North;
+            double kreuz = east1 * north2 - north1 * east2;
+            double skalar = east1 * east2 + north1 * north2;
+
+            // A repeated point has no direction and is never a corner.
+            if (kreuz == 0 && skalar == 0)
+            {
+                return 0;
+            }
+            return Math.Atan2(Math.Abs(kreuz), skalar) * 180 / Math.PI;
+        }
+        /// <summary>
+        /// Cuts a line at its corners into new lists; neighbouring parts share the corner point.
+        /// </summary>
+        private static List<List<Point2d>> AnKnickenTeilen(List<Point2d> lis, List<int> knicke)
+        {
+            List<List<Point2d>> teile = new List<List<Point2d>>();
+            List<Point2d> punkte = new List<Point2d>(lis);
+            int start = 0;
+
+            if (knicke.Count > 0 && lis[0].Equals2d(lis[lis.Count - 1]))
+            {
+                // The ring is turned to begin at its first corner, so that a smooth start point
+                // does not become a cut.
+                start = knicke[0];
+                punkte = lis.GetRange(start, lis.Count - 1 - start);
+                punkte.AddRange(lis.GetRange(0, start + 1));
+            }
+
+            int von = 0;
+            foreach (int knick in knicke)
+            {
+                int bis = knick - start;
+                if (bis > von)
+                {
+                    teile.Add(punkte.GetRange(von, bis - von + 1));
+                    von = bis;
+                }
+            }
+            teile.Add(punkte.GetRange(von, punkte.Count - von));
+            return teile;
+        }
+        /// <summary>
+        /// Joins the interpolated parts of one line without repeating the shared corner points.
+        /// </summary>
+        private static List<Point2d> TeileVerbinden(List<List<Point2d>> teile)
+        {
+            List<Point2d> linie = new List<Point2d>();
+            foreach (List<Point2d> teil in teile)
+            {
+                bool doppelt = linie.Count > 0 && teil.Count > 0 && teil[0].Equals2d(linie[linie.Count - 1]);
+                linie.AddRange(teil.Skip(doppelt ? 1 : 0));
+            }
+            return linie;
+        }
+        /// <summary>
         /// Merges the points between two points in a closed Akima-line.
         /// The first point unchanged is in the list.
         /// To make the curve from the corner of a closed line 'curvy'
